A GetCostumesRe that is used more than once can keep values from its earlier contents. Decoding a stream that leaves out isShowCostumeAll or pIndex keeps the old ones, although marshal leaves out exactly the false and zero values. reset and init also keep the old pIndex, init keeps the flag, and assign does not take over the source's pIndex. Assigning a bean to itself empties its lists. After a decode, reset, init or assign, the bean should hold only what its source says, or defaults, so a reused bean never shows a stale flag or index. The stream format must stay the same.

The bean has two kinds of state: five lists, and the two plain values isShowCostumeAll and pIndex. The methods that give an existing instance new contents treat the lists carefully and the plain values unevenly. The summary on init says outright that it leaves isShowCostumeAll and pIndex alone, the one on reset says pIndex is left as it was, and the comment at the top of unmarshal says both values keep their prior state when the stream omits them.

That last point is a real fault because of how the writing side works. The header says marshal writes each non-empty or non-zero field, so a false flag and a zero index are never put on the wire. Their absence is the only way the stream can say false or 0. A reader that takes absence to mean "keep what you had" therefore misreads a perfectly ordinary message whenever the target instance has been used before. On a fresh instance the defaults hide the problem.

Take a bean that holds isShowCostumeAll true and pIndex 7, and decode into it a stream written from a bean with the flag false and pIndex 0. Under the present lines init renews the lists only, neither value appears in the stream, and the result still says true and 7. With the values cleared in init before the tag loop starts, the same stream gives false and 0, which is what the sender had. A stream that does carry the two fields should decode as before, since the clearing happens before any tag is read.

I put the clearing in init rather than directly in unmarshal. unmarshal already calls init to get a clean starting point, and an init that prepares only part of the state is what causes the trouble. Setting the two values separately in unmarshal would fix decoding but leave init with the same half-done contract. The other direction, having marshal always write the flag and the index, is not acceptable: it changes the bytes that peers receive, and it would do nothing for streams written by a sender that still omits them.

reset has a smaller version of the same gap. Its summary says it empties the lists and clears the flag, yet the index survives. A bean with pIndex 7 that is reset and then marshalled would still send 7, because a non-zero index is written. Setting pIndex to 0 there makes reset mean what its name promises. I keep the lists being emptied in place, since somebody may hold a reference to one of them; that is the one difference between reset and init worth preserving.

assign is the third way to refill an instance, and its summary speaks only of lists. If the target has pIndex 7 and the source has 3, the target keeps 7 today and so mixes its own index with someone else's contents. Copying the index gives 3. This is a visible difference for anyone who sets pIndex and then calls assign expecting it to survive; such code would have to call setPIndex afterwards instead.

There is also an edge case in assign that breaks the same expectation. It clears costumeIds and only then reads b.costumeIds. When b is the very same bean, a list holding 11 and 12 is cleared first and then refilled from itself, so it ends up empty, although the summary claims that b is only read. Returning early when both references are the same instance leaves 11 and 12 in place. I use object.ReferenceEquals so the check is plainly about identity. It covers the same bean only; two different beans whose public list fields point at one shared list are still a hazard, and I say as much in the summary rather than start replacing list instances here.

The early return does not alter what happens with a null b. The identity check is false for null, and the next line reads b.pIndex, which throws the same NullReferenceException that reading b.costumeIds throws at present. The only difference is that the target has not had its first list cleared by then, which is harmless.

One assumption still has to be checked in the surrounding program: that nothing sets pIndex on a bean before decoding into it and relies on the value surviving. Since the index is itself a field of the stream, the decoded value is probably the one that callers want. The header, the three summaries and the comment in unmarshal all describe the old behaviour, so each has to be reworded along with the code, otherwise the next reader is misled.

A test should start from a dirty bean, with the flag true and pIndex 7, and decode a stream from an empty bean into it, expecting false and 0. It should do the same with a stream carrying true and 3, to show that present fields still win. Further cases should pin reset and init giving pIndex 0, assign copying the index from another bean, and self-assignment keeping both the list contents and the index. Comparing the marshalled bytes of a populated bean before and after would confirm that the format is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a costume snapshot (five lists, a show-all flag and pIndex) and converts it to and from an
  * OctetsStream. marshal writes each non-empty or non-zero field as a tag and value, then a 0 tag.
- * unmarshal calls init to rebuild the lists and then reads tags until id 0. Each tag splits into a
- * field id (upper bits) and a wire type (low two bits). The constructors and assign copy elements
- * into lists this instance owns, and a null input becomes an empty list.
+ * A field missing from the stream therefore means empty, false or 0. unmarshal calls init to put
+ * every field back to that default and then reads tags until id 0, so a reused instance keeps
+ * nothing from its earlier contents. Each tag splits into a field id (upper bits) and a wire type
+ * (low two bits). The constructors and assign copy elements into lists this instance owns, and a
+ * null input becomes an empty list.
  */
 using System;
 using System.Collections;
@@ -62,9 +64,11 @@
 		}
 		
 		/// <summary>
-		/// Empties the lists in place and clears the flag; pIndex is left as it was.
+		/// Puts every field back to its default: the lists are emptied in place, the flag becomes
+		/// false and pIndex becomes 0. Unlike init, the list instances stay the same.
 		/// </summary>
 		public void reset() {
+			pIndex = 0;
 			costumeIds.Clear();
 			costumes.Clear();
 			equipedCostumeIds.Clear();
@@ -74,10 +78,18 @@
 		}
 		
 		/// <summary>
-		/// Clears each list and copies b's elements in; a null list in b leaves the matching list
-		/// empty. b is only read.
+		/// Takes over all of b's state, pIndex included. Each list is cleared and b's elements are
+		/// copied in; a null list in b leaves the matching list empty. b is only read, and
+		/// assigning a bean to itself changes nothing. Two different beans must not share a list
+		/// instance here, because clearing this bean's list would empty b's as well.
 		/// </summary>
 		public void assign(ref GetCostumesRe b) {
+			// The lists are cleared before they are refilled, so copying from this same instance
+			// would lose every element.
+			if (object.ReferenceEquals(this, b)) {
+				return;
+			}
+			this.pIndex = b.pIndex;
 			costumeIds.Clear();
 			if (b.costumeIds != null) {
 				this.costumeIds.AddRange(b.costumeIds);
@@ -126,10 +138,13 @@
 		}
 
 		/// <summary>
-		/// Swaps in new empty lists but leaves isShowCostumeAll and pIndex alone; unmarshal relies
-		/// on it so lists missing from the stream end up empty.
+		/// Swaps in new empty lists, clears isShowCostumeAll and sets pIndex to 0. unmarshal relies
+		/// on it: marshal leaves out empty, false and zero fields, so whatever is missing from the
+		/// stream has to end up at its default.
 		/// </summary>
 		public void init() {
+			pIndex = 0;
+			isShowCostumeAll = false;
 			costumeIds = new List<int>();
 			costumes = new List<Costume>();
 			equipedCostumeIds = new List<int>();
@@ -191,8 +206,9 @@
 		}
 		
 		public OctetsStream unmarshal(OctetsStream _os_) {
-		// Only the lists are renewed; isShowCostumeAll and pIndex keep their prior values when the
-		// stream omits them.
+		// Every field starts from its default, because the stream omits empty lists, a false
+		// isShowCostumeAll and a zero pIndex. Without this a reused bean would show the values of
+		// the message it held before.
 		init();
 		for (;;) {
 			int _v_ = _os_.unmarshalUInt1();
